LowPassFilter2 filters in the forward direction only, so the output lags the input and peaks shift later in time. For kinematic signals, where event timing matters, callers need an optional zero-phase (forward-backward) mode. Existing calls should behave exactly as they do now.

LowPassFilter2 applies a second-order Butterworth-style recursion in one direction. Each output sample depends only on the current and earlier inputs (values[i], values[i - 1], values[i - 2]) and on earlier outputs. That is a causal filter, and it has a frequency-dependent phase delay. For an impulse at index k in otherwise zero data, the output stays exactly zero before k, and the energy is smeared only after it, so the filtered peak drifts later. For movement data, where the class is used to time events and to sync samples, that shift is a real distortion.

The usual remedy is to run the same filter forward and then backward over the reversed output. The phase delays of the two passes cancel. The simplest correct way is to reuse the existing recursion rather than duplicate the coefficient maths. After the forward pass I reverse yFiltered.values in place (it is a fresh array local to the call), call LowPassFilter2 on it again with the same, already clamped, cutOffFrequency, and reverse the result back. I expose this as an optional bool zeroPhase parameter that defaults to false. Every current call then compiles unchanged and gets the same forward-only result. A separate method would repeat the signature and the clamping for no gain.

Some side effects need care. The two passes square the magnitude response, so attenuation at the cutoff becomes roughly twice as large in dB. The doc comment for the new parameter should say it is a forward-backward pass. Edge handling starts each pass from zero state, like the forward pass does today, so there are transients at both ends rather than only at the start. The early return for n < 2 already gives a new Vector that shares the input's array, and it stays correct for both modes. The inner call passes no flag, so it cannot recurse further.

A test should check several things. With zeroPhase false, the output matches the current result sample for sample. With true, an impulse in the middle of a long zero vector gives non-zero output before the impulse index. A symmetric pulse far from the edges should have its filtered peak at the same index as the input peak. A constant signal away from the edges should come out near that constant in both modes.

@@ -1144,11 +1144,13 @@
 
         /// <param name="sampleFrequency">second input</param>
 
+        /// <param name="zeroPhase">when true, filter forward and backward to remove the phase delay</param>
+
 		/// <returns> Vector</returns>
 
 
 
-        public Vector LowPassFilter2(float cutOffFrequency, float sampleFrequency)
+        public Vector LowPassFilter2(float cutOffFrequency, float sampleFrequency, bool zeroPhase = false)
 
         {
 
@@ -1210,6 +1212,22 @@
 
 
 
+            if (zeroPhase)
+
+            {
+
+                Array.Reverse(yFiltered.values);
+
+                Vector backward = yFiltered.LowPassFilter2(cutOffFrequency, sampleFrequency);
+
+                Array.Reverse(backward.values);
+
+                return backward;
+
+            }
+
+
+
             return yFiltered;
 
         }
